When the music changes, the outgoing song fades away over a second, but the incoming one starts at full music volume on its first frame. The two channels are described as crossfading, yet only half of that happens, and quiet scenes get an abrupt entrance. Let whoever changes the song optionally give a fade-in time in seconds, so the new song rises from silence to the stored music volume. Changing the volume setting during the rise must respect it, and fading that song out must take over cleanly. Calls that give no time must sound as they do today.

The header says the two music channels crossfade, but the code in ChangeSong only does one side of that. Each of its three starting branches assigns the clip, sets the channel's volume to the full stored music volume, sets loop and calls Play. The other channel, if it was playing, is handed to the FadeOut coroutine. So the old song leaves gradually while the new one arrives all at once.

Take a stored music volume of 0.5 with channel 1 playing. Today a call to ChangeSong puts the new clip on channel 2 at 0.5 immediately, and channel 1 starts to fall from wherever it was. For the first moments both songs are near full level. When nothing is playing, the first branch does the same on channel 1, so even an opening track has no way to ease in.

What I want is an optional fade-in time on ChangeSong, in seconds, defaulting to zero. An optional trailing parameter keeps existing source calls compiling: the game controller calls ChangeSong with SONG.INTRO and false, and that call takes the zero path. Zero or a negative number means full volume straight away, which is exactly what the three branches do now.

The three branches repeat the same four statements with only the channel differing. If I taught each of them about fading in, the same decision would exist three times and could drift. I would rather move the start of a song into one private method that takes the channel, and have the branches say which channel to use. The conditions that choose the channel stay as they are, and so do the FadeOut calls that follow.

The obvious model for the rise is a second coroutine mirroring FadeOut. I decide against it because coroutines overlap. A short song that ends during its rise and is started again on the same channel would have two of them writing the same volume, and comparing clips would not tell them apart. Instead I keep the rise as a little state on the object, namely which source is rising, how long it should take and how much time has passed, and let Update advance it.

One set of state is enough for two channels. A song is started on channel 1 when both are idle, or on one channel while the other is sent to FadeOut in the same call. There is never a second channel that should still be rising. Starting any song therefore overwrites the state, and starting one without a fade-in time clears it, so a leftover rise cannot pull down a song that is meant to begin at full level.

The volume during the rise is computed from elapsed time and not nudged upward each frame. With a stored volume of 0.5 and a two-second fade-in, the song starts at 0, stands at 0.125 after half a second and 0.25 after one second, and is set to exactly 0.5 once the two seconds are reached. Assigning the final value directly avoids stopping a hair short or overshooting on a long frame.

SetVolume needs attention, because it writes the stored volume to both channels. Left alone, it would throw a rising song to full level, and the next Update would pull it back down, which could be heard as a blip while a player drags a slider. So after its two assignments it puts the rising channel back at its place in the fade, measured against the new setting. Half a second into that two-second rise, a change from 0.5 to 0.8 gives 0.2, not 0.8. The division is safe since a source is only recorded as rising when the duration is above zero.

The other interaction is fading out a song that is still fading in, which happens if the music is changed again quickly or switched to NONE. Without care, Update would overwrite the falling volume on every frame, and the fade-out could not make progress until the rise was over. FadeOut therefore drops the rise as soon as it begins on that channel, before its first wait. It only does so when the rising source is its own channel, so fading out channel 1 leaves a new song rising on channel 2 alone.

That last condition matters because of the order in ChangeSong: the new song starts first and FadeOut on the old channel runs second. If FadeOut cleared the rise unconditionally, every change from one playing song to another would cancel the fade-in it had just set up, and the new song would be stuck at silence. If the old song was itself rising, starting the new one already replaces the state, so both paths end with only the right channel rising.

Update now needs the stored music volume as well, and the lookup with its 0.5 default is already written out in SetVolume, ChangeSong and FadeOut. A fourth copy would be one too many, so I pull it into a private helper and use it in all three. The key and the default are unchanged. Reading it during the rise also means the song finishes at the setting in force at that moment, not the one from when it started.

Some limits are deliberate. The fade-out keeps its one-second length whatever fade-in time is given, so a long fade-in leaves a quieter stretch after the old song has gone; someone who wants an even handover passes one second. The rise uses Time.deltaTime, so if the game sets its time scale to zero the rise holds until time runs again. FadeOut probably behaves the same way, and I prefer the two to agree. With NONE, or with a song that is already playing, the fade-in time has no effect, and the comment above ChangeSong says so.

Tests should first pin the default: with a stored volume of 0.5, a call without a fade-in time leaves the started channel at 0.5 right after it returns, looping as requested. With two seconds given, the channel should be at 0 on return, strictly between 0 and 0.5 partway through, and at 0.5 afterwards. Both the both-idle branch and the branches that fade the other channel deserve a case, since they do not all pick the same source.

Beyond that, I would check the two interactions. Calling SetVolume halfway through a rise should give half the new setting, and later frames should carry on from there. Fading out a rising channel should never let its volume climb again before the song stops. A final case is a fade-in followed by a plain change of song: the second one should sit at the stored volume at once and stay there. The header comment also has to mention the optional rise, because it describes how songs start.

@@ -1,10 +1,11 @@
 /*
  * Plays music on two AudioSource channels that crossfade, and plays sound effects on AudioSources
  * added at runtime. ChangeSong starts a new song on whichever channel is idle and starts the
- * FadeOut coroutine on the other. FadeOut lowers a channel's volume over one second, then stops it
- * and restores the stored music volume. AddSfx adds one AudioSource component per effect, and
- * Update destroys each one once it stops playing. Volumes come from PlayerPrefs and default to
- * 0.5.
+ * FadeOut coroutine on the other. The new song starts at the stored music volume, unless the
+ * caller gives a fade-in time; Update then raises it from silence over that time. FadeOut lowers a
+ * channel's volume over one second, then stops it and restores the stored music volume. AddSfx
+ * adds one AudioSource component per effect, and Update destroys each one once it stops playing.
+ * Volumes come from PlayerPrefs and default to 0.5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     private AudioSource audioSource1;
 	private AudioSource audioSource2;
+
+	// The channel whose song is fading in, or null when none is. A song only starts on one channel
+	// while the other is idle or fading out, so there is never more than one.
+	private AudioSource risingSource;
+	private float fadeInDuration;
+	private float fadeInElapsed;
 
     public List<AudioClip> allSongs;
     public List<AudioSource> sfxSources;
@@ -34,6 +41,8 @@
     // Update is called once per frame
     public void Update()
     {
+        UpdateFadeIn();
+
         // Remove finished sources
         for (int i = sfxSources.Count-1; i >= 0; i--)
         {
@@ -47,7 +56,7 @@
         }
     }
 
-    public void SetVolume()
+    private float GetMusicVolume()
     {
         float musicVolumeValue = 0.5f;
         if (PlayerPrefs.HasKey("MusicVolume"))
@@ -55,18 +64,28 @@
 			musicVolumeValue = PlayerPrefs.GetFloat("MusicVolume");
 		}
 
+		return musicVolumeValue;
+	}
+
+    public void SetVolume()
+    {
+		float musicVolumeValue = GetMusicVolume();
+
 		audioSource2.volume = musicVolumeValue;
 		audioSource1.volume = musicVolumeValue;
-	}
-
-    public void ChangeSong(SONG index, bool loop=false)
-    {
-		float musicVolumeValue = 0.5f;
-		if (PlayerPrefs.HasKey("MusicVolume"))
-		{
-			musicVolumeValue = PlayerPrefs.GetFloat("MusicVolume");
-		}
-
+
+		// A song that is still fading in keeps its place in the fade, scaled to the new volume.
+		if (risingSource != null)
+		{
+			risingSource.volume = musicVolumeValue * fadeInElapsed / fadeInDuration;
+		}
+	}
+
+	// fadeInTime is how many seconds the new song takes to rise from silence to the music volume.
+	// At 0 or below it starts at full music volume. It has no effect when index is NONE or when
+	// the song is already playing.
+    public void ChangeSong(SONG index, bool loop=false, float fadeInTime=0f)
+    {
 		// NONE fades out each channel that is playing and clears the clip of each idle one.
 		if (index == SONG.NONE) 
         {
@@ -99,26 +118,17 @@
 		}
 		else if (!audioSource1.isPlaying && !audioSource2.isPlaying)
         {
-			audioSource1.clip = allSongs[(int)index];
-			audioSource1.volume = musicVolumeValue;
-			audioSource1.loop = loop;
-			audioSource1.Play();
+			StartSong(audioSource1, index, loop, fadeInTime);
 		}
 		else if (audioSource1.isPlaying)
         {
-			audioSource2.clip = allSongs[(int)index];
-			audioSource2.volume = musicVolumeValue;
-			audioSource2.loop = loop;
-			audioSource2.Play();
+			StartSong(audioSource2, index, loop, fadeInTime);
 
 			StartCoroutine(FadeOut(1));
 		}
 		else if (audioSource2.isPlaying)
 		{
-			audioSource1.clip = allSongs[(int)index];
-			audioSource1.volume = musicVolumeValue;
-			audioSource1.loop = loop;
-			audioSource1.Play();
+			StartSong(audioSource1, index, loop, fadeInTime);
 
 			StartCoroutine(FadeOut(2));
 		}
@@ -127,6 +137,44 @@
             Debug.Log("Both channels are playing???");
         }
     }
+
+	private void StartSong(AudioSource source, SONG index, bool loop, float fadeInTime)
+	{
+		source.clip = allSongs[(int)index];
+
+		if (fadeInTime > 0f)
+		{
+			risingSource = source;
+			fadeInDuration = fadeInTime;
+			fadeInElapsed = 0f;
+			source.volume = 0f;
+		}
+		else
+		{
+			// Clears any earlier fade in, so that it cannot lower the volume of this song.
+			risingSource = null;
+			source.volume = GetMusicVolume();
+		}
+
+		source.loop = loop;
+		source.Play();
+	}
+
+	private void UpdateFadeIn()
+	{
+		if (risingSource == null) return;
+
+		fadeInElapsed += Time.deltaTime;
+		if (fadeInElapsed >= fadeInDuration)
+		{
+			risingSource.volume = GetMusicVolume();
+			risingSource = null;
+		}
+		else
+		{
+			risingSource.volume = GetMusicVolume() * fadeInElapsed / fadeInDuration;
+		}
+	}
 
 	public void FadeOut()
 	{
@@ -139,11 +187,10 @@
 		AudioSource currentSource = audioSource1;
 		if (channel == 2) currentSource = audioSource2;
 		
-        float musicVolumeValue = 0.5f;
-		if (PlayerPrefs.HasKey("MusicVolume"))
-		{
-			musicVolumeValue = PlayerPrefs.GetFloat("MusicVolume");
-		}
+		// Takes over from a fade in on this channel, which would otherwise keep setting its volume.
+		if (risingSource == currentSource) risingSource = null;
+
+		float musicVolumeValue = GetMusicVolume();
 
         if (currentSource.clip == null)
         {
